After the FK login the web import panels list every downloaded invoice, so documents that already have a register entry in the FK program sit among those still waiting for import. As imports accumulate, the remaining work gets harder to find. The user should be able to hide the already imported documents and bring them back from the import options. By default the list should stay as it is today.

The loop over docs adds one DaneWebClass to the list for every document whose Xml deserializes to a Faktura. A document that is already in the FK program is recognised only at the end of the loop body, where PrzetworzonoPlik == true and a numeric IdDokProgramFK lead to GetWartosciFvat, which fills Netto, VAT and Brutto. That recognition only decides whether totals are shown, never whether the row appears. The import group holds a single button, "Importuj do FK", so the user has no way there to narrow the list to what still needs importing.

I add a second button to the same group that switches a private field and reloads the list. Its caption names what the next click does, "Ukryj zaimportowane" or "Pokaż zaimportowane", and both the menu creation and the click handler take it from one property, so the text cannot drift from the state. I considered giving this filter its own definition of imported, for example PrzetworzonoPlik alone. That would hide a document marked as processed whose id does not parse, although the panel cannot show any FK totals for it. I prefer the condition that already governs the totals, evaluated once and used for both purposes.

The check moves to the top of the loop body, ahead of the deserialization. A hidden document then costs neither XML parsing nor a GetWartosciFvat call, which the Optima, enova and InsERT panels each override and which probably queries the FK database. Because the result is now kept in a bool and tested later, the compiler no longer treats an id declared inside the condition as definitely assigned, so id has to be declared and initialised beforehand.

Take a document with PrzetworzonoPlik true and IdDokProgramFK "125". Today it is listed with the totals for entry 125, and with the filter off this remains so. With the filter on, it is skipped. A document with PrzetworzonoPlik true and IdDokProgramFK "abc" fails int.TryParse, so it is listed without FK totals today and stays listed in both filter states. A document that has not been processed is also listed in both states, provided its Xml can be read.

The field starts as false, so the existing panels show the same rows until someone clicks the button, and they need no changes of their own. The click handler reports exceptions through CommonDialogs.MessageBoxError, as the import button does. If the reload fails, the caption and field have already switched, and the next successful load applies the chosen state. A test should pin down the default list, the "125" and "abc" cases with the filter on, and that a second click brings the hidden document back with its totals. It should also confirm that GetWartosciFvat is not called for hidden documents. The new button reuses image index 13, and a more fitting icon may still be worth choosing.

@@ -31,6 +31,15 @@
 
         private RibbonPageGroup import_group;
 
+        /// <summary>When set, the documents already in the FK program are left out of the grid.</summary>
+        private bool ukryj_zaimportowane = false;
+
+        /// <summary>Caption of the filter button: names what the next click does.</summary>
+        private string UkryjCaption
+        {
+            get { return ukryj_zaimportowane ? "Pokaż zaimportowane" : "Ukryj zaimportowane"; }
+        }
+
         public KonektorWebPanelBase()
         {
             daneWebClassBindingSource = new BindingSource();
@@ -43,7 +52,22 @@
             import_group = CreateGroup("Import");
             import_group.Visible = false;
             CreateButtonItem("Importuj do FK", import_group, 13, Import_ItemClick);
+            CreateButtonItem(UkryjCaption, import_group, 13, UkryjZaimportowane_ItemClick);
             base.CreateMenu(module_name);
+        }
+
+        private void UkryjZaimportowane_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            try
+            {
+                ukryj_zaimportowane = !ukryj_zaimportowane;
+                e.Item.Caption = UkryjCaption;
+                LoadDocuments();
+            }
+            catch (Exception ex)
+            {
+                CommonDialogs.MessageBoxError(ex);
+            }
         }
 
         private void Import_ItemClick(object sender, ItemClickEventArgs e)
@@ -112,6 +136,12 @@
             var list = new List<DaneWebClass>();
             foreach (var df in docs)
             {
+                int id = 0;
+                bool jest_w_fk = df.PrzetworzonoPlik == true && int.TryParse(df.IdDokProgramFK, out id);
+                if (jest_w_fk && ukryj_zaimportowane)
+                {
+                    continue;
+                }
                 Faktura faktura;
                 try
                 {
@@ -123,7 +153,7 @@
                     continue;
                 }
                 var item = new DaneWebClass { DaneFaktury = df, Faktura = faktura };
-                if (df.PrzetworzonoPlik == true && int.TryParse(df.IdDokProgramFK, out int id))
+                if (jest_w_fk)
                 {
                     var w = GetWartosciFvat(id);
                     item.Netto = w["netto"];
